The connected speakers page decides which ports to show once, while it is being built. If the page model gains, loses or reorders port connections afterwards, the screen keeps the old set until a new page is created, so users can see a port that is gone or miss one that has appeared.

The ports on screen should match the page model whenever the page loads, and should keep up with it while the page is showing. Ports that appear while the page is showing must be loaded, and ports that disappear must be unloaded. A page whose ports never change should behave as it does today.

The page takes its ports from one loop, which walks PowerLinkConnectionControlViewModels on the page model and calls AddPort for each entry. The comment above that loop says plainly that the port view models are read only there, during construction. OnViewLoading and OnViewUnloading then work purely from the _ports list that the loop filled, so they forward Load and Unload to a fixed set of views, however the page model has moved on.

The cause is therefore not in the port views or in the grid, but in there being a single moment of reading. Two things are missing: a second look at the page model when the page loads, and a way to hear about changes while it is loaded. If I add only the first, a page that stays open is still stale. If I add only the second, anything that happens while the page is unloaded is lost, because I do not want to listen during that time.

I want one method that brings the grid in line with the page model, and I want every path to go through it. UpdatePorts copies the current view models into a list, compares that with the view models behind the views already shown, and returns if the two sequences are equal. Otherwise it clears the grid and adds each port again. Construction calls it with nothing shown yet, so the first result is the same sequence of AddPort calls as today.

The comparison needs to know which view model each view was made from. I could try to read that back from the port view, but I would be guessing at its members. A second list, _portViewModels, filled in AddPort next to _ports and emptied together with it, is simple and keeps the order. SequenceEqual uses default equality, which is probably by reference for these view models, and that is the comparison I want.

I consider patching the grid in place, applying each add, remove or move separately. The column of a port comes from _portNumber, so taking out a middle port means renumbering every port after it, and a move touches a whole range. Rebuilding the row is much easier to get right, and the number of ports is probably small. The price is that surviving ports get new views when the set changes, which is acceptable because their state most likely lives in the view models.

Clearing has to undo exactly what AddPort does. For each port I remove one column at index 1, because that is where AddPort inserts its 88 column, then I empty the grid and both lists and set _portNumber back to 0. If the columns were left behind, the next build would have too many of them and the ports would sit off centre. If the counter were left, the first new port would land in too high a column.

Take a page built with two view models, A and B. AddPort increments _portNumber before placing each view, so A goes to column 1 and B to column 2. Now the page model adds C while the page is showing. Under the present lines nothing reads the collection again, _ports still holds two views, and C never appears. Under the new lines the lists differ, the two views are unloaded and removed, and A, B and C are placed in columns 1, 2 and 3 and loaded.

Removal works the same way. If B goes away while the page is unloaded, today's OnViewLoading still calls Load on both views, including the one for the connection that no longer exists. With the new lines, UpdatePorts runs before the loads, sees A alone against A and B, and rebuilds with A in column 1. The loop after it then loads one view.

Load and Unload need to stay balanced, so I keep an _isLoaded flag. AddPort loads a new view at once only when the flag is set, and clearing unloads old views only when it is set. On a normal page load the flag is still false while UpdatePorts runs and is set just before the existing loop, so each view gets one Load from that loop. During construction the flag is false as well, so nothing is loaded early.

For hearing about changes I rely on the two standard interfaces. The page model is probably an INotifyPropertyChanged, and its port collection may be an INotifyCollectionChanged; I test for both at run time, so a plain list still works and is simply re-read on the next load or the next property change. I remember the followed collection in _followedPorts, because the page model may swap in another instance and I must be able to detach from the old one. FollowPorts always detaches first, which also keeps a repeated load from subscribing twice.

One handler serves both events, since both argument types derive from EventArgs. I do not filter on the property name: the comparison makes an unrelated change cheap. This does assume that the page model returns the same view model objects on each read. If its getter creates new ones every time, every property change would rebuild the row, so that still has to be checked. The property should also never be null once the page exists, as copying a null collection throws.

The handler never updates in place; it queues the work on the grid's Dispatcher. That covers a change raised from a background thread, and also a change raised inside a port's own Load, where altering _ports would break the loop running over it. It helps with bursts too: if a collection is cleared and refilled in one go on the UI thread, the first queued pass sees the final content and the later ones find nothing to do.

Queued work can arrive after the page has unloaded, so it checks _isLoaded first and leaves the catching up to the next load. In OnViewUnloading I clear the flag and detach before the base handling runs, so that a page model emptying itself there does not trigger a rebuild on the way out. The existing loop then unloads the views that are there. Subscribing only while loaded also means a long-lived page model does not hold on to a page that has gone.

FakeConnectedSpeakersPage and PowerLinkSpeakersPage derive from this class; its constructor and overrides keep their signatures, so neither needs touching. Tests should pin down that an unchanged collection keeps the same view instances across a load, that adding and removing a port while loaded gives the right columns with one Load or Unload each, and that replacing the whole collection is noticed. A further test should change the collection while the page is unloaded, see no reaction, and find the new set after the next load.

@@ -2,8 +2,12 @@
  * Builds a scrolling vertical stack with bound body text, a product image and a grid holding one
  * port view per connection view model. The setup calls in the constructor run in a fixed order,
  * and that order is the stacking order on screen. When the page's view loads or unloads, the page
- * calls Load or Unload on every port view it created.
+ * calls Load or Unload on every port view it holds. The ports are matched to the page model on each
+ * load, and again whenever the page model changes while the page is loaded.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using OneApp.Application.Factories;
 using OneApp.Controls.Views.Custom;
 using OneApp.Controls.Views.Text;
@@ -21,11 +25,16 @@
 	private StackLayout _stack= new StackLayout();
 	private Grid _portContainer = new ();
 	/// <summary>
-	/// Counts the ports added so far; AddPort also uses it as the grid column for the next port.
+	/// Counts the ports now in the grid; AddPort also uses it as the grid column for the next port.
 	/// </summary>
 	private int _portNumber;
 	private PortsConnectedPageModelBase _viewModel;
 	private List<PowerLinkSpeakerPortView> _ports = new();
+	// The view models behind _ports, in the same order.
+	private List<PowerLinkConnectionControlViewModel> _portViewModels = new();
+	// The port collection being listened to; null while unloaded or if it raises no change events.
+	private INotifyCollectionChanged? _followedPorts;
+	private bool _isLoaded;
 
 	public PortsConnectedPageBase(PortsConnectedPageModelBase model) : base(model)
 	{
@@ -40,6 +49,9 @@
 	protected override void OnViewLoading()
 	{
 		base.OnViewLoading();
+		FollowPorts();
+		UpdatePorts();
+		_isLoaded = true;
 		// Forwards the load to each port view after the base handling has run.
 		foreach (var port in _ports)
 		{
@@ -49,11 +61,55 @@
 
 	protected override void OnViewUnloading()
 	{
+		// Stops following first, so changes made during the unload do not rebuild the ports.
+		_isLoaded = false;
+		UnfollowPorts();
 		base.OnViewUnloading();
 		foreach (var port in _ports)
 		{
 			port.Unload();
 		}
+	}
+
+	private void FollowPorts()
+	{
+		UnfollowPorts();
+		if (_viewModel is INotifyPropertyChanged model)
+		{
+			model.PropertyChanged += OnModelChanged;
+		}
+		_followedPorts = _viewModel.PowerLinkConnectionControlViewModels as INotifyCollectionChanged;
+		if (_followedPorts != null)
+		{
+			_followedPorts.CollectionChanged += OnModelChanged;
+		}
+	}
+
+	private void UnfollowPorts()
+	{
+		if (_viewModel is INotifyPropertyChanged model)
+		{
+			model.PropertyChanged -= OnModelChanged;
+		}
+		if (_followedPorts != null)
+		{
+			_followedPorts.CollectionChanged -= OnModelChanged;
+			_followedPorts = null;
+		}
+	}
+
+	private void OnModelChanged(object? sender, EventArgs e)
+	{
+		// Always queued: a change may come from another thread or from within a port's Load.
+		// FollowPorts runs again because the page model may have swapped in a new collection.
+		_portContainer.Dispatcher.Dispatch(() =>
+		{
+			if (_isLoaded)
+			{
+				FollowPorts();
+				UpdatePorts();
+			}
+		});
 	}
 
 	private void SetupContainer()
@@ -116,8 +172,19 @@
 
 		_stack.Children.Add(_portContainer);
 
-		// The port view models are read only here, during construction.
-		foreach (var port in _viewModel.PowerLinkConnectionControlViewModels)
+		UpdatePorts();
+	}
+
+	private void UpdatePorts()
+	{
+		var viewModels = new List<PowerLinkConnectionControlViewModel>(_viewModel.PowerLinkConnectionControlViewModels);
+		if (viewModels.SequenceEqual(_portViewModels))
+		{
+			return;
+		}
+
+		ClearPorts();
+		foreach (var port in viewModels)
 		{
 			AddPort(port);
 		}
@@ -131,6 +198,28 @@
 		_portNumber++;
 		var portView = new PowerLinkSpeakerPortView(viewModel);
 		_ports.Add(portView);
+		_portViewModels.Add(viewModel);
 		_portContainer.Add(portView, _portNumber, 0);
+		if (_isLoaded)
+		{
+			portView.Load();
+		}
+	}
+
+	private void ClearPorts()
+	{
+		foreach (var port in _ports)
+		{
+			if (_isLoaded)
+			{
+				port.Unload();
+			}
+			// Drops the 88 column that AddPort inserted for this port.
+			_portContainer.ColumnDefinitions.RemoveAt(1);
+		}
+		_portContainer.Children.Clear();
+		_ports.Clear();
+		_portViewModels.Clear();
+		_portNumber = 0;
 	}
 }
